Writing a custom JSON serializer or deserializer means working with untyped values throughout. The value to write arrives as object, the value read goes back as object, and each nested read or write needs its type spelled out beside a cast. If the cast and the named type disagree, the compiler says nothing and it fails at run time. Authors should be able to write both kinds against their own type, and read or write nested values by naming the type once. Existing serializers, deserializers and their callers must keep working untouched.

The contracts for custom JSON handling are untyped. IJsonTypeSerializer.WriteJson receives an object value, IJsonTypeDeserializer.ReadJson returns object, and the two contexts take a Type argument next to an object. That suits the dispatching side, which probably looks up handlers by runtime Type, but it pushes casts into every handler. The language uid deserializer, for instance, does (int)context.Deserialize( reader, typeof( int ) ), naming the same type twice.

The cause is that there is no typed layer between the dispatcher and the author. Nothing ties the cast to the typeof. A handler that asks for typeof(long) and casts to int compiles, and then throws InvalidCastException once a boxed long comes back. On the deserializer side nothing stops ReadJson from returning some unrelated type, because everything converts to object.

I do not want to touch the interfaces themselves. Adding a member would break every class that implements them, and there are several, such as ImageJsonSerializer. Making the interfaces generic would break whoever holds handlers of many types through the single untyped interface. So I add two abstract generic classes, TypedJsonSerializer<T> and TypedJsonDeserializer<T>, which implement the existing interfaces explicitly and forward to a protected abstract method in terms of T. A class derived from either is still an IJsonTypeSerializer or IJsonTypeDeserializer, so whatever accepts those today accepts it too.

For nested values I add extension methods, SerializeAs<T> on the serialization context and DeserializeAs<T> on the deserialization context. They only call the existing Serialize and Deserialize with typeof(T), so every context implementation gets them for free. I choose distinct names on purpose: the dictionary serializer already calls context.Serialize(entry.Value) with a single argument, and a generic method under the same name could compete with whatever that call binds to. With a separate name, existing calls resolve exactly as before.

Take a nested number 7. Today context.Deserialize(reader, typeof(int)) gives a boxed 7 and the handler unboxes it; context.DeserializeAs<int>(reader) makes the same call and returns 7 as an int. The mismatched long and int pair can no longer be written, since the type appears once. On the top level, a serializer for DateTime derived from TypedJsonSerializer<DateTime> gets a DateTime in its method, while the caller still passes a boxed one through the interface.

Null needs some thought. If T is a reference type or a nullable value type, a null passes through the cast as null. If T is a plain value type such as int, casting null throws NullReferenceException, which is what a handwritten (int) cast does now. I keep that rather than substituting a default, because a silent 0 would hide bad input. Whether the dispatcher ever hands null to a type serializer still has to be checked, but the typed class treats it no differently from a direct cast.

Two details deserve care. The deserializer keeps the Type argument in its typed method, because the requested type may be more specific than T, for example when one handler serves a base class; dropping it would lose information that ReadJson has today. On the writing side, SerializeAs passes the static type, not the runtime one. A circle held in a variable of type Shape is declared as Shape, and one held as Circle is declared as Circle unless the author writes SerializeAs<Shape>. The declared type probably influences whether a type name is written, so the comment on the method says which type is used.

Tests should pin down the forwarding. A small derived serializer called through IJsonTypeSerializer should receive the same context, the same writer and the unboxed value, and a value of the wrong type should raise InvalidCastException. A derived deserializer should see the Type it was called with and have its result returned as object. With a fake context, DeserializeAs<int> should request typeof(int), and SerializeAs<Shape> given a Circle should pass typeof(Shape).

@@ -12,11 +12,37 @@
     }
 
     /// <summary>
+    /// Base class for serializers that are written against <typeparamref name="T"/> instead of object.
+    /// </summary>
+    public abstract class TypedJsonSerializer<T> : IJsonTypeSerializer
+    {
+        protected abstract void WriteJson(IJsonSerializationContext context, IJsonWriter writer, T value);
+
+        void IJsonTypeSerializer.WriteJson(IJsonSerializationContext context, IJsonWriter writer, object value)
+        {
+            WriteJson(context, writer, (T)value);
+        }
+    }
+
+    /// <summary>
     /// Reads values of one type from JSON.
     /// </summary>
     public interface IJsonTypeDeserializer
     {
         object ReadJson(IJsonDeserializationContext context, IJsonReader reader, Type type);
+    }
+
+    /// <summary>
+    /// Base class for deserializers that return <typeparamref name="T"/> instead of object.
+    /// </summary>
+    public abstract class TypedJsonDeserializer<T> : IJsonTypeDeserializer
+    {
+        protected abstract T ReadJson(IJsonDeserializationContext context, IJsonReader reader, Type type);
+
+        object IJsonTypeDeserializer.ReadJson(IJsonDeserializationContext context, IJsonReader reader, Type type)
+        {
+            return ReadJson(context, reader, type);
+        }
     }
 
     public interface IJsonSerializationContext
@@ -28,9 +54,31 @@
         void Serialize(object instance, Type declaredType);
     }
 
+    public static class TypedJsonSerializationContext
+    {
+        /// <summary>
+        /// Writes a nested value with <typeparamref name="T"/>, not its runtime type, as the declared type.
+        /// </summary>
+        public static void SerializeAs<T>(this IJsonSerializationContext context, T instance)
+        {
+            context.Serialize(instance, typeof(T));
+        }
+    }
+
     public interface IJsonDeserializationContext
     {
         object Deserialize(IJsonReader reader, Type type);
+    }
+
+    public static class TypedJsonDeserializationContext
+    {
+        /// <summary>
+        /// Reads a nested value as <typeparamref name="T"/>.
+        /// </summary>
+        public static T DeserializeAs<T>(this IJsonDeserializationContext context, IJsonReader reader)
+        {
+            return (T)context.Deserialize(reader, typeof(T));
+        }
     }
 
     public interface IJsonSerializer
